Several helpers that map load types to extensions fail silently. A misspelled or wrongly cased name passed to ParseLoadType quietly becomes None. A numeric string quietly becomes a value that no member declares. GetExtensions turns None or an undeclared value into a pattern like ".none" that never matches a file. IsLoadTypeMatching accepts an input made only of dots, which can never name a load type.

When a file dialog or filter comes up empty, nothing says why. These suspicious cases should leave a warning in the application's trace output. Every return value must stay exactly as it is today.

ParseLoadType has three exits and only one of them is a real success. Input that IsNull rejects returns None. So does text that Enum.TryParse refuses, for example "csv", because ignoreCase is false. A numeric string takes the third route: TryParse accepts it and hands back whatever value it spells, declared or not. A caller that gets None cannot tell whether the input was missing or just misspelled, and a caller that gets an undeclared number is not told at all. The existing comments already describe this behaviour, but nothing reports it at run time.

GetExtensions has the same blind spot at its fall-through. Any value that is neither a group case nor AllFiles is turned into "." plus its lowercased name. For None that gives ".none", and for an undeclared value it gives a dot followed by digits. GetExtensionsAsString wraps the result in a star, so a dialog filter built from it is "*.none". That filter is valid but useless, and the user just sees an empty file list. IsLoadTypeMatching trims dots from both ends before comparing. An argument such as "." or "" therefore trims down to an empty string, and an empty string will not equal any member name.

The file has no logging of its own, and I don't want to bring in a framework for a static extension class. System.Diagnostics.Trace is in the base library, works in release builds, and goes to whatever listeners the host application configures. Debug.WriteLine would vanish from release builds, which are exactly where a misconfigured filter would show up. Throwing is out of the question, because callers rely on None coming back, and the test for ParseLoadType("csv") expects None. Every new path must only add a message and must return what it returned before.

To keep the messages consistent, I route them through one private helper that prefixes "EnumLoadTypeEx: " and calls Trace.TraceWarning with a single string. That overload does not treat braces as format items, so odd user input cannot break it. The helper is private, so no caller sees a new name.

In ParseLoadType, I warn in each of the three suspicious exits. I also pull the RemoveAll result into a local, so the message shows the exact text that TryParse saw rather than the raw argument. The parse itself is unchanged: the same prefix array, the same ignoreCase false, the same out variable. The undeclared case is detected with Enum.IsDefined after a successful parse. In GetExtensions I test for None first and then for undeclared values, right before the single-item list is built. The group cases and AllFiles return earlier, so they never reach this check. In IsLoadTypeMatching the check on the trimmed length comes after Trim. A null argument still throws at Trim exactly as the summary says, and I leave that alone.

Two examples show the effect. Today ParseLoadType("csv") returns None with no trace. With the change it still returns None, and the trace gets a warning that "csv" could not be parsed and that names are case-sensitive. GetExtensions(EnumLoadType.None) returns a list holding ".none" both before and after. The only difference is a warning that None was asked for.

Some edge cases need checking. ParseLoadType(" ") probably passes IsNull and trims to an empty string, which TryParse rejects. That case now warns and still returns None. ParseLoadType(" Csv ") takes the success path, finds Csv declared, and stays silent. Enum.IsDefined is safe with a boxed EnumLoadType of the right type, so it cannot throw here. If EnumLoadType turns out to be a flags enum, combined values would also be reported as undeclared. That is still only a warning, so it does no harm. The comment at the fall-through in GetExtensions needs updating to say that None and undeclared values are reported. The ParseLoadType summary should mention the warnings too.

A test should pin down that the existing ParseLoadType expectations are unchanged and that GetExtensions(None) still yields ".none". With a TraceListener attached, a test could also check that "csv" and a numeric string such as "99999" each produce one warning, while " Csv " produces none.

@@ -10,6 +10,7 @@
 using FileConverter.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace FileConverter.Enums
@@ -187,7 +188,17 @@
             }
 
             // Any other member, including None, gives a one-item list; for example, Png gives
-            // [".png"].
+            // [".png"]. None and values that no member declares still give that list, but they
+            // are reported, since ".none" or a dot followed by digits never names a real file.
+            if (loadType == EnumLoadType.None)
+            {
+                TraceLoadTypeWarning("GetExtensions was asked for EnumLoadType.None; returning \".none\".");
+            }
+            else if (!Enum.IsDefined(typeof(EnumLoadType), loadType))
+            {
+                TraceLoadTypeWarning("GetExtensions was asked for undeclared value " + loadType.ToString() +
+                    "; returning \"." + loadType.ToString().ToLower() + "\".");
+            }
             retList.Add("." + loadType.ToString().ToLower());
             return retList;
         }
@@ -520,6 +531,11 @@
         public static bool IsLoadTypeMatching(this EnumLoadType loadType, string fileExtensionWithDot)
         {
             var extension = fileExtensionWithDot.Trim('.');
+            if (extension.Length == 0)
+            {
+                TraceLoadTypeWarning("IsLoadTypeMatching got \"" + fileExtensionWithDot +
+                    "\", which holds no extension after trimming dots; compared with " + loadType.ToString() + ".");
+            }
             return extension.IsEqual(loadType.ToString(), false);
         }
 
@@ -531,22 +547,38 @@
         {
             if (value.IsNull())
             {
+                TraceLoadTypeWarning("ParseLoadType got no value; returning None.");
                 return EnumLoadType.None;
             }
             // Surrounding whitespace is trimmed first, then RemoveAll is applied with the prefix
             // array before parsing.
             string stringToSearch = value.Trim();
             string[] sArrOfPrefixToRemove = new string[] { "www.",""};
+            string candidate = stringToSearch.RemoveAll(sArrOfPrefixToRemove);
             EnumLoadType outputEnum;
             // ignoreCase is false, so "Png" parses but "png" returns None. As with any
             // Enum.TryParse call, a numeric string also parses, even to a value that no member
-            // declares.
-            if(Enum.TryParse(stringToSearch.RemoveAll(sArrOfPrefixToRemove), false, out outputEnum))
-            {
+            // declares; such values are returned as before but reported.
+            if(Enum.TryParse(candidate, false, out outputEnum))
+            {
+                if (!Enum.IsDefined(typeof(EnumLoadType), outputEnum))
+                {
+                    TraceLoadTypeWarning("ParseLoadType parsed \"" + candidate + "\" to " + outputEnum.ToString() +
+                        ", which no member declares.");
+                }
                 return outputEnum;
             }
 
+            TraceLoadTypeWarning("ParseLoadType could not parse \"" + candidate + "\"; returning None. Names are case-sensitive.");
             return EnumLoadType.None;
+        }
+
+        /// <summary>
+        /// Reports a suspicious load type or extension through Trace without changing any result.
+        /// </summary>
+        private static void TraceLoadTypeWarning(string message)
+        {
+            Trace.TraceWarning("EnumLoadTypeEx: " + message);
         }
     }
 }
